A booster can say how many seconds it has left, but not how that compares with its whole run. A boost screen that wants a progress bar has nothing to divide by, because only the end time is kept.

Please let a booster report the share of its run still ahead, from 1 at the start to 0 once expired or never set. Extending an active booster should lengthen the same run, while renewing an expired one starts afresh. Code that knows a booster's full length should be able to state it. Time left and bonus must keep their present values.

The class keeps a single instant, m_EndTime, and TimeLeft subtracts the adjusted clock from it. That answers how many seconds remain, but nothing records when the booster began. A display that wants to draw a bar therefore has a numerator and no denominator. Callers already read BonusValue and TimeLeft for their screens, so the booster itself is the natural place for the missing half.

A concrete case shows the gap. A fresh booster set up with 600 seconds reports a TimeLeft of about 300 after five minutes. A booster set up with 3600 seconds reports the same 300 after 55 minutes. The first is half used and the second is nearly finished, yet the present code gives both the same answer. With a start instant kept beside the end, the first gives 0.5 and the second gives about 0.083.

I want the start to be a second DateTime, m_StartTime, rather than a stored total in seconds. A stored total would have to be adjusted every time the end moves, both in SetupBooster and when the server sends a new finishAt. With a start instant, the run length is always m_EndTime minus m_StartTime, so it follows the end by itself. The only thing left to decide is when the start may change.

The rule for that already exists in SetupBooster. When m_EndTime is unset or TimeLeft is 0, it puts the end at the current time before adding the seconds, and otherwise it extends from the current end. A new run begins in exactly the first case, so that branch is where m_StartTime belongs. I set both fields from one clock reading, which makes the run length exactly the seconds that are added next.

Extension then works without further code. Take the booster of 600 seconds with 300 left and add another 600. TimeLeft becomes about 900, as it does today. The start does not move, so the run is 1200 seconds long and the fraction is 0.75. The bar jumps up from 0.5 but not to full, which is honest, since part of that run really is used up.

UpdateBooster needs the same decision, and there the order matters. Parsing finishAt writes straight into m_EndTime, so afterwards I can no longer tell whether the booster was running before. The check on TimeLeft has to come before TryParseExact. If the booster is not running, the start becomes the current time. If it is running, the start stays and the server merely moves the end. When the parse fails, m_EndTime falls to DateTime.MinValue and the fraction is 0, whatever the start holds.

The weak spot is a booster that was already running when the game learned of it. The node is read for a finishAt and gives me no start that I know of, and I will not invent a key for the server to send. The kingdom pass booster has the same trouble, because its callers build it from the time left until ExpireAt, not from its full length. For these the run counts from the moment the client hears of them, so a finishAt that lies 900 seconds ahead reads 1 at first and 0.5 after 450 seconds.

That is a reasonable default, but a caller may know better, for instance from the length of the item that was used. So I add SetRunLength, which places the start the given number of seconds before the end. Calling it with 3600 on the booster that has 900 seconds left makes the fraction 0.25 straight away, while TimeLeft stays about 900. I prefer this to another constructor parameter, because the length may become known only later and both existing constructors can stay as they are. The method does nothing when the booster is not running, since counting back from DateTime.MinValue would throw an ArgumentOutOfRangeException.

In RemainingFraction I test the bounds before dividing. If nothing is left, the result is 0, which also covers an end that was never set. If the run length is not greater than the time left, the result is 1. That happens when TimeOffset shifts the clock to before the start, or when a stated run length is shorter than what remains. The same test means that the division only ever sees a run length larger than a positive time left, so it can neither divide by zero nor go above 1.

The adjusted clock is now needed in several members, so I give it one private property, CurrentTime, with the same expression that TimeLeft and SetupBooster use today. TimeLeft keeps its subtraction, its clamp to 9999999 and its cast, so its results do not change. One difference remains: building a booster from a node with finishAt now reads Game.Instance, which the parse alone does not need. The initialisation code also creates a booster from a number of seconds, and that path already reads Game.Instance, so it is probably ready by then. Whether TimeOffset is final at that point still has to be checked, because a later correction would shift the measured start.

I considered returning the elapsed share instead, since many bars fill up rather than drain. The remaining share matches TimeLeft in direction, and both reach the end at 0, so the two are easier to read side by side. A caller that wants the other direction can subtract from 1. Because m_EndTime is protected, a subclass could assign it directly, and it would then have to set m_StartTime too. I know of no such subclass, but it is worth a search.

Tests should pin down the transitions more than the arithmetic, with a small tolerance because the clock is live. A new booster of 600 seconds should read close to 1, and one of 0 seconds should read exactly 0. Adding time to an active booster must leave its start alone, and adding time to an expired one must bring it back to nearly 1. A second finishAt for a running booster must not reset the fraction to 1, and a malformed one must give 0. Finally, SetRunLength should change the fraction but not TimeLeft, and should be harmless on a booster that was never set.

@@ -1,7 +1,8 @@
 /*
  * Tracks one timed booster: its name, bonus value and end time. These are filled either from a
  * server JSON node or from a duration in seconds, and TimeLeft is measured against the game's
- * adjusted clock. The Is... checks compare the name with the CustomBoosters member names.
+ * adjusted clock. RemainingFraction sets that time against the length of the whole run, for progress
+ * displays. The Is... checks compare the name with the CustomBoosters member names.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
 	/// End instant in UTC; DateTime.MinValue means it has not been set.
 	/// </summary>
 	protected DateTime m_EndTime;
+
+	/// <summary>
+	/// Start of the current run in UTC, against which RemainingFraction is measured. Extending an
+	/// active booster leaves it alone, while renewing an expired one sets it again.
+	/// </summary>
+	protected DateTime m_StartTime;
 	
 	public Booster(JSONNode node, string boosterName)
 	{
@@ -48,11 +55,48 @@
 		BoosterName = boosterName;
 	}
 
+	/// <summary>
+	/// Present instant in UTC, corrected by the game's TimeOffset.
+	/// </summary>
+	private static DateTime CurrentTime
+	{
+		get
+		{
+			return DateTime.UtcNow + Game.Instance.TimeOffset;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current run that is still ahead, from 1 (just started) down to 0 (expired or
+	/// never set).
+	/// </summary>
+	public float RemainingFraction
+	{
+		get
+		{
+			double left = (m_EndTime - CurrentTime).TotalSeconds;
+			if (left <= 0)
+			{
+				return 0f;
+			}
+
+			// A clock correction or a short SetRunLength can leave more time than the run is long.
+			// That counts as full, and the division below never sees a length of 0 or less.
+			double runLength = (m_EndTime - m_StartTime).TotalSeconds;
+			if (runLength <= left)
+			{
+				return 1f;
+			}
+
+			return (float)(left / runLength);
+		}
+	}
+
 	public int TimeLeft
 	{
 		get
 		{
-			DateTime currentTime = DateTime.UtcNow + Game.Instance.TimeOffset;
+			DateTime currentTime = CurrentTime;
 			// Remaining seconds against UtcNow plus the game's TimeOffset, clamped to 0..9999999,
 			// so an expired booster reports 0, never a negative count.
 			return (int)Mathf.Clamp((float)(m_EndTime - currentTime).TotalSeconds, 0, 9999999f);
@@ -64,6 +108,13 @@
 		object o;
 		if(node.TryGetValue("finishAt",out o))
 		{
+			// A booster that is not running begins a new run here; for a running one the server only
+			// moves the end. This has to be settled before the parse overwrites m_EndTime.
+			if (TimeLeft <= 0)
+			{
+				m_StartTime = CurrentTime;
+			}
+
 			// Only the exact form with milliseconds and a trailing Z parses. On failure,
 			// TryParseExact sets m_EndTime to DateTime.MinValue, so the booster counts as expired.
 			if (!DateTime.TryParseExact (((o as JSONNode).Value).ToString (), "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out m_EndTime))
@@ -83,14 +134,31 @@
 		// restarts from now. Example: 300 s left plus 600 s gives 900 s left.
 		if (m_EndTime == DateTime.MinValue || TimeLeft <= 0)
 		{
-			DateTime currentTime = DateTime.UtcNow + Game.Instance.TimeOffset;
-			m_EndTime = currentTime;
+			// One clock reading for both, so that the run is exactly as long as the seconds added.
+			m_StartTime = CurrentTime;
+			m_EndTime = m_StartTime;
 		}
 		
 		m_EndTime = m_EndTime.AddSeconds(seconds);
 	
 		// The bonus is replaced, not added to.
 		BonusValue = bonusValue;
+	}
+
+	/// <summary>
+	/// States the full length of the current run in seconds, for a booster that was already running
+	/// when the game learned of it. Only the start moves; the end and TimeLeft stay as they are.
+	/// </summary>
+	public void SetRunLength(uint seconds)
+	{
+		// Without a running booster there is no end to count back from, and going below
+		// DateTime.MinValue would throw.
+		if (TimeLeft <= 0)
+		{
+			return;
+		}
+
+		m_StartTime = m_EndTime.AddSeconds(-(double)seconds);
 	}
 
 	public bool IsPeaceShield()
